On the quiz result page the points count and the sound run on separate clocks. With 50 points the sound is due while the number is still climbing, and with very large scores the count asks for a tick per point at almost no interval, so it can drag on. Both also carry on after the player has tapped HOME, so a clip can start over the next page. The count should take at most about a second and a half, the sound should wait for the final number and never come earlier than now, and leaving or hiding the page should settle the score and keep an unstarted sound silent.

The quiz layout starts two independent timers when the score parses as an integer. One writes a counter into the points label and moves it on by one per tick. The other fires once, 1.2 seconds after it is started, and begins choosing a clip. Neither knows about the other, and neither knows whether the page is still in front of the player. Everything I want to put right follows from those two facts.

The pace comes from a tick interval. Above 20 points it is 1500 divided by the score in integer division, otherwise it is 75 milliseconds. The intent is clearly a count of roughly a second and a half, but it only holds if the platform can deliver one tick per point at that interval. A score of 400 asks for 401 ticks 3 milliseconds apart, each one writing label text. A UI timer probably cannot keep that up, and every late tick pushes the end of the count further away.

At the far end the arithmetic gives out. For 2000 points, 1500 / 2000 is 0 before the Ceiling sees it, so the timer is asked for 2001 ticks with a zero interval. I do not know that any quiz awards that much, and the score arrives from the question page as plain text, so nothing here bounds it. The same lines still turn 400 into a slow climb, so the weakness does not depend on an extreme score.

The sound has its own trouble even at modest scores. Take 50 points: the interval is 30 milliseconds, and the first tick shows 0, so the fortieth tick, nominally at 1200 milliseconds, shows 39. The clip is therefore due with eleven points still to come. With 18 points the interval is 75, the final number appears at 1425, and the clip again comes first. With 12 points the number settles at 975 and the clip follows it, which is the order I want everywhere.

The cure for the pace is to derive the number from elapsed time instead of from how many ticks have happened. A Stopwatch starts with the reveal, and each tick asks what share of the count has passed. If ticks come late, the number simply jumps a little further. The count then ends on time whatever the score, and the number of label updates depends on the duration, not on the points.

I keep the existing feel for small scores. Each point is still worth 75 milliseconds, and the timed points are capped at 20, so the longest count is 20 times 75, or 1500 milliseconds. That one expression covers both branches of the old interval choice, since 20 points already sat on that boundary. Capping the points before multiplying also means a huge score cannot overflow the product.

The obvious smaller repair would be to keep the counter and advance it by more than one for big scores, with the interval held at some minimum. That fixes the zero interval, but it still ties the end of the count to punctual ticks, and the sound would still need its own guess at when that is. Chaining the sound to the last counting tick is closer, but for 3 points it would bring the clip forward to about 300 milliseconds, which feels abrupt and is not wanted.

So one timer does both jobs. It ticks every 25 milliseconds, shows the number for the elapsed time, and keeps going until the later of 1200 milliseconds and the end of the count. On that last tick the final number is written first and the code then falls through to the clip choice. The existing branch on s_Note being "0" stays where it is, inside what is now the shared callback, so the boo clip is still tied to that exact text.

With 50 points under the new lines, 750 milliseconds gives 25, 1200 gives 40, and the first tick at or after 1500 gives 50 and goes on to the sound. With 12 points the count is 900 milliseconds long and the clip still waits for 1200. The small scores lose the opening tick that repeated the 0 already in the label, so they finish about one point's worth sooner, which I accept.

Leaving the page needs a state the callback can see, and that is why the two labels, the score and a running flag become members. Ending the reveal clears the flag and writes the final score; the next tick sees the cleared flag and returns false without reaching the sound. I write the final score instead of freezing the number, because a page that is merely hidden may come back, and a half-counted result would then be wrong.

There are two places that end it. The HOME handler does so first thing, before the overlay is shown, because fetching the latest data probably takes a moment and the clip should not start during it. OnDisappearing covers every other way the page goes out of sight. On some platforms that probably includes the app going to the background; there the player returns to the settled score and no sound, which is better than a clip playing to nobody. A clip that has already begun is left to finish.

The guard on the flag matters for the other layout as well. The pathway caller constructs this page without asking for the quiz version, so the points labels are never created there, yet OnDisappearing still runs. Because the flag is only set once a quiz score has parsed, ending the reveal does nothing in that case. The same holds for a quiz note that is not a number: the reveal never starts and the labels keep their initial text.

Zero and negative scores deserve a look. At zero the count length is 0, so the elapsed time has always reached it and the division is never evaluated; the label shows 0 and the sound waits its 1200 milliseconds. A negative score shows 0 today because the counter starts there and stops after one tick, so I clamp the revealed score at 0 to match. The clip choice keeps reading the original text, not the clamped value. The singular "point" still appears only while the shown number is 1.

A test should pin the order and the cancellation more than the exact timing. For 50 points, the label should read 50 by the time a clip is loaded, and a score of 2000 should settle in about the same time as 50. Tapping HOME early should leave the label at the full score with no clip loaded afterwards, and 3 points should still not sound before 1200 milliseconds. Hiding the pathway version of the page should pass quietly.

@@ -1,11 +1,12 @@
 /*
  * Builds a full-screen result page in one of two layouts, chosen by the Quiz flag. The quiz layout
- * shows a heading, a points number that counts up on a timer, a sound played after a delay and a
+ * shows a heading, a points number counting up to the score, a sound that follows the count and a
  * HOME button that rebuilds the navigation stack around a fresh QuizHome. The other layout shows a
  * completion message and an OK button that pops back through the navigation stack. All of the UI
  * is built in the constructor, and the overlay helper is only used by the HOME handler.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Plugin.SimpleAudioPlayer;
 using System.Linq;
@@ -29,6 +30,65 @@
         protected override bool OnBackButtonPressed()
         {
             return true;
+        }
+
+        // Each point is given 75 ms of counting, but never more than 20 points' worth, so the
+        // longest count takes 1500 ms. The sound waits for the count and for at least 1200 ms.
+        const int MsPerPoint = 75;
+        const int MaxTimedPoints = 20;
+        const int EarliestSoundMs = 1200;
+        const int RevealTickMs = 25;
+
+        // Only created for the quiz layout.
+        Label l_PointsCount;
+        Label l_PointsText;
+        int i_RevealScore = 0;
+        /// <summary>
+        /// True from the start of the count-up until the sound is due or the page is left.
+        /// </summary>
+        bool b_Revealing = false;
+
+        void ShowPoints(int i_Points)
+        {
+            l_PointsCount.Text = i_Points.ToString();
+            // The singular "point" is used only when the displayed value is 1.
+            l_PointsText.Text = i_Points == 1 ? "point" : "points";
+        }
+
+        int CountUpMs()
+        {
+            return Math.Min(i_RevealScore, MaxTimedPoints) * MsPerPoint;
+        }
+
+        /// <summary>
+        /// The number to show after the given time. It depends on the clock and not on the number of
+        /// ticks, so late ticks cannot stretch the count.
+        /// </summary>
+        int PointsAt(double d_ElapsedMs)
+        {
+            if (d_ElapsedMs >= CountUpMs())
+            {
+                return i_RevealScore;
+            }
+            return (int)(i_RevealScore * d_ElapsedMs / CountUpMs());
+        }
+
+        /// <summary>
+        /// Settles a running count on the final score and keeps a sound that has not started silent.
+        /// </summary>
+        void EndReveal()
+        {
+            if (b_Revealing)
+            {
+                b_Revealing = false;
+                ShowPoints(i_RevealScore);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            EndReveal();
         }
 
         ILoadingOverlayControl _overlayController;
@@ -114,7 +174,7 @@
                 };
                 // Starts at "0" and is rewritten by the counting timer below, so its initial text
                 // is only what shows before the first tick.
-                Label l_PointsCount = new Label
+                l_PointsCount = new Label
                 {
                     Text = "0",
                     FontSize = 100,
@@ -126,7 +186,7 @@
                     Margin = new Thickness(10, 0)
                 };
                 sl_Congrats.Children.Add(l_PointsCount);
-                Label l_PointsText = new Label
+                l_PointsText = new Label
                 {
                     Text = "points",
                     FontSize = 36,
@@ -171,6 +231,8 @@
                 // overlay.
                 b_Home.Clicked += async (object sender, EventArgs e) =>
                 {
+                    // Ended before anything else, so no sound starts while the new page is prepared.
+                    EndReveal();
                     if (OverlayController != null && OverlayController.IsOverlayVisible() == false)
                     {
                         OverlayController.ShowOverlay();
@@ -200,47 +262,40 @@
                         OverlayController.HideOverlay();
                     }
                 };
-                // Deferred onto the main thread so the timers start after construction and the
+                // Deferred onto the main thread so the timer starts after construction and the
                 // label updates happen on the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     int Points = 0;
-                    int Counter = 0;
                     // When s_Note is not an integer, neither the count-up nor the sound runs, and
                     // the labels stay at "0 points".
                     if (int.TryParse(s_Note, out Points))
                     {
-                        double d_TimerInterval = 0;
-                        // Scores above 20 share about 1500 ms across the count. The division is
-                        // integer division, and the Ceiling only sees its already-truncated
-                        // result. For example, 50 points gives 1500/50 = 30 ms, and 400 points
-                        // gives 3 ms. Smaller scores tick every 75 ms, so the counting takes
-                        // longer for them.
-                        if (Points > 20)
+                        // A negative score is shown as 0.
+                        i_RevealScore = Math.Max(Points, 0);
+                        b_Revealing = true;
+                        int i_SoundMs = Math.Max(EarliestSoundMs, CountUpMs());
+                        
+
+                        ISimpleAudioPlayer playerCongrats = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
+                        Stopwatch sw_Reveal = Stopwatch.StartNew();
+                        // One timer drives both the number and the sound. It repeats until the
+                        // sound is due, so the final number is always shown before the sound.
+                        Device.StartTimer(TimeSpan.FromMilliseconds(RevealTickMs), () =>
                         {
-                            d_TimerInterval = (double)Math.Ceiling(Convert.ToDecimal(1500 / Points));
-                        }
-                        else
-                        {
-                            d_TimerInterval = 75;
-                        }
-                        // Each tick shows Counter and then advances it, and the timer keeps
-                        // running while Counter <= Points. For Points = 3, the ticks show 0, 1, 2
-                        // and 3, and then stop. For a negative score, it shows 0 once and stops.
-                        Device.StartTimer(TimeSpan.FromMilliseconds(d_TimerInterval), () =>
-                        {
-                            l_PointsCount.Text = Counter.ToString();
-                            // The singular "point" is used only when the displayed value is 1.
-                            l_PointsText.Text = Counter == 1 ? "point" : "points";
-                            Counter++;
-                            return Counter <= Points;
-                        });
-                        
-
-                        ISimpleAudioPlayer playerCongrats = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
-                        // Fires once, 1.2 seconds after start, because the callback returns false.
-                        Device.StartTimer(TimeSpan.FromSeconds(1.2), () =>
-                        {
+                            if (!b_Revealing)
+                            {
+                                return false;
+                            }
+
+                            double d_ElapsedMs = sw_Reveal.Elapsed.TotalMilliseconds;
+                            ShowPoints(PointsAt(d_ElapsedMs));
+                            if (d_ElapsedMs < i_SoundMs)
+                            {
+                                return true;
+                            }
+
+                            b_Revealing = false;
                             if (s_Note == "0")
                             {
                                 playerCongrats.Load("boo.mp3");
